Reading the SHORT-NAME-FRAGMENTS element depends on the child tag name being typed out again at each step, with hand-counted numbers such as 20, 21 and 22 beside it. All the scanning sits in one deeply nested method, so a reader has to recount characters to see whether a check or skip is right, and one wrong count would misplace the scanner. Please restructure the reading code so that the fragment tag and its lengths are stated once and each scanning step can be read separately. Parsed results, written XML and existing signatures must stay the same.

FromXmlInt does four jobs in one body. It finishes the start tag of the container, decides whether the next tag is a SHORT-NAME-FRAGMENT, hands over to the child parser, and then consumes the fragment's closing tag. Each job moves or tests the same scan position, and the closing-tag work sits inside a condition, inside another condition, inside a loop, inside a further condition. The logic is sound as far as I can trace it, but tracing it takes more effort than it should.

The real cost is the arithmetic. The name SHORT-NAME-FRAGMENT has 19 characters, and the method never says so. It says 21 for the first length check, 20 for the end-of-name check, 20 again for the skip, 22 for the closing-tag length check and 21 for the closing skip. All five follow from 19, but only the comments connect them, and the two uses of 21 mean different things: one is the opening form plus a lookahead character, the other is the bare closing form.

The name itself is just as scattered. It appears as a literal in the tag stack assignment, the opening comparison, the closing comparison and the ScanStringUnsafe call, and twice more in the writer. The test for 'S' at index 1 is a further hidden copy of its first letter. Nothing ties these together, so a slip in one place compiles cleanly and only shows up as a scanner standing at the wrong character.

I want one statement of the name and one of its length, with everything else expressed from those. The opening form is one character longer than the name, for the '<', which gives 20. The closing form is two longer, for the "</", which gives 21. The two length checks then become opening length plus one and closing length plus one, so the lookahead character is visible in the expression instead of being buried in a bigger number.

The obvious wish is to take the length from the string's Length property and have no number at all. That does not fit here. Length is not a constant expression in C#, so it would have to live in a readonly field of type int, and the position is called m_uiScanPosition, which suggests an unsigned field. Adding a non-constant int to a uint with a compound assignment does not compile, whereas a constant int within range converts implicitly, exactly as the literals 20 and 21 do now. A const int is therefore the safe form whichever way the scanner declares its members and parameters.

The price is that 19 is still written by hand, directly under the name it describes. I accept that: one number next to its string is easy to verify, and it replaces five numbers spread through the method. The first-letter test can drop its own copy altogether by indexing the name at 0, which yields 'S' today and needs no separate upkeep.

With the numbers settled, I split out the three steps that are pure scanning. One finishes the container's start tag and returns whether content follows. One answers whether the scanner stands on a fragment. One consumes a fragment's closing tag. The loop stays in FromXmlInt, together with the list handling and the tag stack push, because that is the part that describes the element: while there is a fragment, parse it and add it.

I considered moving the loop out as well and returning a finished list. That would also move the tag stack bookkeeping and the point where the list is created, and I see no gain in it. The list is still created only when the first fragment is recognised, so an element without fragments leaves the member null as it does now. Keeping the loop where it is also leaves the surrounding comments true.

The order of operations has to survive the split. The insufficient-length check must come before any read of Buf in the fragment test, so it moves into the same step as the comparison and does not stay behind at the call site. That makes the test throw on a short buffer, which is what happens at that point today, and I note it in its summary because a method that reads like a plain question would not normally be expected to throw. The cheap '<' and first-letter tests still run before the full comparison.

Take a fragment that opens as <SHORT-NAME-FRAGMENT> with the scanner at position p. The present lines require 21 characters, match '<' and 'S', compare the name from offset 1, check the end of the name at offset 20, and advance to p + 20, which is the '>'. Under the new lines the opening length is 1 + 19 = 20, so the required length is 21, the end-of-name check is at 20, and the scanner again stands at p + 20. If the scanner is instead at </SHORT-NAME-FRAGMENTS>, the character at offset 1 is '/', the test is false in both versions, and the loop breaks.

For the closing side, take </SHORT-NAME-FRAGMENT> at position q. Today 22 characters are required, the literal matches at offset 0, the position moves by 21 to the '>', and one increment leaves it at q + 22. The derived closing length is 2 + 19 = 21, so the requirement is 22, the skip is 21 and the end position is q + 22 again. If a space comes before the '>', the character at q + 21 is not '>' and ScanEndTagClose takes over, as it does now.

The case where the closing tag is not found at once must also keep its shape. ScanStringUnsafe is called with the bare name, without the "</", and the 21-character skip follows whether or not that call ran. I carry both over in the same sequence and keep the explanation next to them, reworded so that it no longer quotes counts. What ScanStringUnsafe does internally probably matters to that sequence, which is one more reason not to rearrange it.

The writer passes the same tag name twice to the fragment's ToXml, and it should use the shared name so that reading and writing cannot drift apart. The text handed over is identical, so the output is too. The container's own name is a different matter: TRIGGER_INTERFACE_MAPPING passes SHORT-NAME-FRAGMENTS itself when it calls ToXml, and it hands FromXmlInt on as a method reference, so I leave that name alone and keep the signature of FromXmlInt exactly as it is, including the out flag.

Tests should pin behaviour and leave the helper steps to be covered through it. Reading an element with two fragments should give two entries in document order, and writing it back should give the same text. An element with no fragments should leave the list null. A closing fragment tag with a space before '>' should parse like one without, and a fragment followed by another should show that the scanner lands exactly after the first closing tag, since a wrong length would make the second one unrecognisable. Those cases exercise every derived length, so a mismatch between the name and its stated length would surface straight away.

@@ -3,7 +3,8 @@
  * kept in a list. ToXml checks the schema version and ToXmlInt writes the start tag, each non-null
  * fragment through its own writer, and the end tag. FromXml opens a scanner on a string and
  * FromXmlInt finishes the start tag, then parses fragments one after another until the next tag is
- * not a fragment. The closing tag of this element is left to the caller.
+ * not a fragment. The closing tag of this element is left to the caller. The fragment tag name is
+ * stated once, and every length check and skip is derived from it.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_TRIGGER_INTERFACE_MAPPINGSHORT_NAME_FRAGMENTS;
@@ -15,6 +16,27 @@
     public class TRIGGER_INTERFACE_MAPPINGSHORT_NAME_FRAGMENTS
     {
         /// <summary>
+        /// Tag name of the only child element.
+        /// </summary>
+        private const string c_sFragmentTag = "SHORT-NAME-FRAGMENT";
+
+        /// <summary>
+        /// Number of characters in c_sFragmentTag; the two must be changed together. It is a
+        /// constant so that it converts to whatever integer type the scanner expects.
+        /// </summary>
+        private const int c_iFragmentTagLength = 19;
+
+        /// <summary>
+        /// Length of '<![CDATA[<]]>' followed by the tag name.
+        /// </summary>
+        private const int c_iFragmentStartLength = 1 + c_iFragmentTagLength;
+
+        /// <summary>
+        /// Length of the closing tag up to, but not including, its '>'.
+        /// </summary>
+        private const int c_iFragmentEndLength = 2 + c_iFragmentTagLength;
+
+        /// <summary>
         /// Fragments in document order; null when none were parsed or set.
         /// </summary>
         protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT; 
@@ -48,7 +70,7 @@
                     // Null list entries are skipped, not written as empty elements.
                     if (o_SHORT_NAME_FRAGMENT != null)
                     {
-                        o_SHORT_NAME_FRAGMENT.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+                        o_SHORT_NAME_FRAGMENT.ToXml(sbXml, c_sFragmentTag, c_sFragmentTag);
                     }
                 }
             }
@@ -72,15 +94,7 @@
         internal static TRIGGER_INTERFACE_MAPPINGSHORT_NAME_FRAGMENTS FromXmlInt(XmlStreamReader s, out bool bScanEndTag)
         {
             TRIGGER_INTERFACE_MAPPINGSHORT_NAME_FRAGMENTS instance = new TRIGGER_INTERFACE_MAPPINGSHORT_NAME_FRAGMENTS();
-            bScanEndTag = true;
-            if (s.Buf[s.m_uiScanPosition] == '>')
-            {
-                s.m_uiScanPosition++;
-            }
-            else
-            {
-                bScanEndTag = s.ScanTagCloseEndOfTag();
-            }
+            bScanEndTag = ScanStartTagClose(s);
 
             if (bScanEndTag)
             {
@@ -90,18 +104,14 @@
                 s.m_uiTagStackIndex++;
                 // Only one child tag is possible, so its name is pushed once for the whole loop
                 // and popped after it.
-                s.m_asTagStack[s.m_uiTagStackIndex] = "SHORT-NAME-FRAGMENT";
+                s.m_asTagStack[s.m_uiTagStackIndex] = c_sFragmentTag;
                 while (true)
                 {
                     s.SkipWhiteSpaces();
 
-                    // 21 covers "<SHORT-NAME-FRAGMENT" (20 chars) plus the character
-                    // IsEndOfTagName checks; index 1 is tested for 'S' before the full comparison.
-                    s.ThrowExceptionOnInsufficientLength(21);
-                    if (s.Buf[s.m_uiScanPosition] == '<' &&
-                        s.Buf[s.m_uiScanPosition + 1] == 'S' && s.SubstringEqualsUnsafe(1, "SHORT-NAME-FRAGMENT") && s.IsEndOfTagName(20))
+                    if (IsAtFragment(s))
                     {
-                        s.m_uiScanPosition += 20;
+                        s.m_uiScanPosition += c_iFragmentStartLength;
 
                         //
                         // Handle DAT_CONTAINER_ELEMENT, "SHORT-NAME-FRAGMENT"
@@ -116,24 +126,7 @@
                         instance.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXmlInt(s, out bool bScanEndTag_SHORT_NAME_FRAGMENT));
                         if (bScanEndTag_SHORT_NAME_FRAGMENT)
                         {
-                            s.ThrowExceptionOnInsufficientLength(22);
-                            // Unless the 21-char "</SHORT-NAME-FRAGMENT" is found literally,
-                            // ScanStringUnsafe handles the text before the 21-char skip below.
-                            if (!s.SubstringEqualsUnsafe(0, "</SHORT-NAME-FRAGMENT"))
-                            {
-                                s.ScanStringUnsafe("SHORT-NAME-FRAGMENT");
-                            }
-
-                            s.m_uiScanPosition += 21;
-
-                            if (s.Buf[s.m_uiScanPosition] == '>')
-                            {
-                                s.m_uiScanPosition++;
-                            }
-                            else
-                            {
-                                s.ScanEndTagClose();
-                            }
+                            ScanFragmentEndTag(s);
                         }
                     }
                     else
@@ -161,5 +154,62 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// Finishes the start tag of this element; returns whether content and a closing tag follow.
+        /// </summary>
+        private static bool ScanStartTagClose(XmlStreamReader s)
+        {
+            if (s.Buf[s.m_uiScanPosition] == '>')
+            {
+                s.m_uiScanPosition++;
+                return true;
+            }
+
+            return s.ScanTagCloseEndOfTag();
+        }
+
+        /// <summary>
+        /// Tells whether the scanner stands on the start tag of a fragment, without moving it.
+        /// Throws when too little input is left to decide.
+        /// </summary>
+        private static bool IsAtFragment(XmlStreamReader s)
+        {
+            // One more than the start tag, for the character IsEndOfTagName checks.
+            s.ThrowExceptionOnInsufficientLength(c_iFragmentStartLength + 1);
+
+            // The first letter is tested before the full comparison.
+            return s.Buf[s.m_uiScanPosition] == '<' &&
+                s.Buf[s.m_uiScanPosition + 1] == c_sFragmentTag[0] &&
+                s.SubstringEqualsUnsafe(1, c_sFragmentTag) &&
+                s.IsEndOfTagName(c_iFragmentStartLength);
+        }
+
+        /// <summary>
+        /// Consumes the closing tag of a fragment whose content has been parsed.
+        /// </summary>
+        private static void ScanFragmentEndTag(XmlStreamReader s)
+        {
+            // One more than the skip below, for the character tested after it.
+            s.ThrowExceptionOnInsufficientLength(c_iFragmentEndLength + 1);
+
+            // Unless the closing tag is found literally, ScanStringUnsafe handles the text before
+            // the skip below.
+            if (!s.SubstringEqualsUnsafe(0, "</" + c_sFragmentTag))
+            {
+                s.ScanStringUnsafe(c_sFragmentTag);
+            }
+
+            s.m_uiScanPosition += c_iFragmentEndLength;
+
+            if (s.Buf[s.m_uiScanPosition] == '>')
+            {
+                s.m_uiScanPosition++;
+            }
+            else
+            {
+                s.ScanEndTagClose();
+            }
+        }
     }
 }
